The fiche tests can only send orders, waybills and invoices dated today, because the helper that posts fiches straight to the server always stamps the header with today's date. So nothing checks how order tracking treats its begin and end dates: whether an order from an earlier day is listed only in ranges that hold its date, and whether an older order still leaves tracking once it is delivered today. The helper should accept a date relative to today, and new cases should pin down that date-range behaviour.

The `Send` helper builds a `FICHE` whose header always has `DATE = DateTime.Today.ToString("yyyy-MM-dd")`, with one line of ST001 for customer 120.01.002. It posts that fiche through `FicheService.SaveFiche` and returns the header as the server stored it. Both order tests use it. `OrderTrackingListsAnOrderUntilItsLinesAreDelivered` builds its tracking parameters from `order.DATE` for both `BeginDate` and `EndDate`, so the tracking range is always exactly today. `AnOrderIsConfirmedAsTheFicheTypeAsked` doesn't look at dates at all.

That leaves a clear gap. The tracking call takes a begin date and an end date, but no test ever sends a fiche that falls outside a single day, so nothing shows that the range does anything. A tracking query that ignored the dates entirely would pass every current test. The same goes for a delivery dated after its order: the waybill and the invoice in the tracking test share the order's date, so we never check that a delivery on a later day still counts against an older order.

The cause is the hard-coded date in `Send`, so that is where the option belongs. I'll give `Send` one more optional parameter, an offset in days from today that defaults to 0, and build the header date from it. An offset fits better than a free date string. The tests care about "yesterday" and "today" relative to when they run, and an offset keeps every call site short and always in the `yyyy-MM-dd` form the helper already uses. The parameter goes last and is optional, so the existing calls `Send(3, 6, 10)`, `Send(2, 3, 4, order.DORLEVEL_REC_REFNO)` and `Send(1, 1, 6, order.DORLEVEL_REC_REFNO)` compile and send exactly what they send today. With an offset of 0, `Day(0)` yields the same string as `DateTime.Today.ToString("yyyy-MM-dd")`.

For example, `Send(3, 6, 10)` today keeps posting an order dated today. `Send(3, 6, 10, dayOffset: -1)` posts an order of 10 ST001 dated the day before, which the present helper cannot produce at all.

Several places need the day strings: the header date, and the tracking parameters in the new cases. I'll add a one-line `Day(int offset)` helper and use it in `Send` as well, so both the sent dates and the queried ranges come from the same formatting.

Reading the tracking list needs care. The existing test shows two kinds of answer. When orders are waiting, `ReturnData` holds a JSON list of `eTempFiche`. When none are, the `Message` is "Bekleyen sipariş bulunamadı.". It asserts that message without looking at `IsSucceeded`, so I can't assume the "none found" case succeeds or fails. A small `Waiting` helper will handle both. It treats that exact message as an empty list. Otherwise it asserts success with the message as the failure text and deserialises the list. The new cases can then use `Assert.Contains` and `Assert.DoesNotContain` on document numbers whichever way the server answers an empty range.

Should the existing tracking test switch to this helper? No. It uses `Assert.Single` on the list and `Assert.Equal` on the "not found" message. The helper would also accept a successful empty list, which loosens the final check. That test stays as it is.

The first new case sends an order dated yesterday and another dated today, with no deliveries. Yesterday's order should be in the range from yesterday to yesterday and in the range from yesterday to today, and not in today alone. Today's order should be in today alone and not in yesterday alone. That pins both edges of the range, the begin date and the end date, with an order on each side.

The second new case sends an order of 10 dated yesterday, then a waybill today (source 2, trcode 3) delivering 4 against it by `DORLEVEL_REC_REFNO`. It checks three things. The order is still tracked over yesterday to today. Its line, read back through `GetFICHE`, shows 4 shipped and 10 − 4 = 6 remaining, the same figures the existing same-day test expects. After an invoice for the remaining 6, the order no longer appears in that range. That mirrors the existing tracking test, but with the delivery on a later day than the order.

I compare by `DOCUMENT_NUMBER` with `==` rather than count rows. The seed data already has an ST001 order with 15 to deliver, and its date is not one I know. `Assert.Single` in the existing test only tells me that it isn't dated today. A range reaching back to yesterday might therefore also hold the seed order, so the new cases look only for the orders they sent themselves. The existing test already compares `DOCUMENT_NUMBER` values with `Assert.Equal`, but `==` agrees with that comparison only if the field's type defines value equality.

The `order.DATE` the server returns may not be in exactly the string form that was sent. So the new cases don't assert on it and don't build their ranges from it. They build the ranges from the same offsets that `Send` used, which keeps the sent date and the queried range in step.

One edge case is midnight. If a test runs across midnight, "today" moves between the send and the query. The existing tracking test has the same exposure through `DateTime.Today`, so I won't add anything for it. Each new case signs in first, the same way the other direct tests do, so the services have a session.

The comments have to follow the change. The file header says the Send helper posts fiches straight to the server so that order tracking and status changes can be checked without the pages. I'll extend it to say that fiches can be dated a number of days from today so tracking's date range can be checked too. The summary on `Send` will say the fiche is dated today or the given number of days from today. The new cases get short comments on which ranges hold which order, in the style of the surrounding ones.

The new cases pin down four things: a query range includes orders dated on its begin and end days and excludes orders outside it; an order from an earlier day is still tracked while it is only partly delivered; a delivery dated later still updates the order line's shipped and remaining amounts; and a full delivery removes the older order from a range that holds its date.

@@ -5,7 +5,8 @@
  * at the end, because sData is static and shared by every test. The phone tests run through the
  * sign-in helper and read each page's text dump after a command. The Send helper posts fiches
  * straight to the server so that order tracking and status changes can be checked without the
- * pages.
+ * pages; a fiche can be dated a number of days from today, so that tracking's date range can be
+ * checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -347,14 +348,20 @@
             });
         }
 
-        /// <summary>A sales order, waybill or invoice of 10 (or the given amount) ST001 for Deniz Bakkaliye, sent through the fiche service; a delivery names the order line it delivers.</summary>
-        static async Task<eTempFiche> Send(int source, int trcode, double amount, int order = 0)
+        /// <summary>The day the given number of days from today, as the fiches and the tracking parameters write it.</summary>
+        static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// A sales order, waybill or invoice of 10 (or the given amount) ST001 for Deniz Bakkaliye, sent through the fiche service
+        /// and dated today or the given number of days from today; a delivery names the order line it delivers.
+        /// </summary>
+        static async Task<eTempFiche> Send(int source, int trcode, double amount, int order = 0, int dayOffset = 0)
         {
             using (var service = new FicheService())
             {
                 var sent = await service.SaveFiche(new FICHE
                 {
-                    FicheHeader = new eTempFiche { SOURCE = source, TRCODE = trcode, CUSTOMERCODE = "120.01.002", DATE = DateTime.Today.ToString("yyyy-MM-dd") },
+                    FicheHeader = new eTempFiche { SOURCE = source, TRCODE = trcode, CUSTOMERCODE = "120.01.002", DATE = Day(dayOffset) },
                     FicheLines = new List<eTempItemLine> { new eTempItemLine { STOCK_CODE = "ST001", LINE_NUMBER = 1, AMOUNT = amount, SOURCE_FICHEREF = order, SHIPPED_LOGICALREF = order == 0 ? 0 : 1 } }
                 });
                 Assert.True(sent.IsSucceeded, sent.Message);
@@ -362,6 +369,19 @@
                 // reference, read from ReturnData.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<eTempFiche>(sent.ReturnData.ToString());
             }
+        }
+
+        /// <summary>
+        /// The orders in the status 5 tracking list between the two days, counted from today; an empty list when tracking
+        /// answers that no waiting order was found.
+        /// </summary>
+        static async Task<List<eTempFiche>> Waiting(GalnoLor.Mobile.Services.Order.OrderService orders, int from, int to)
+        {
+            var listed = await orders.NotDeliveredOrders(new eTempFicheParameters { Status = 5, BeginDate = Day(from), EndDate = Day(to) });
+            if (listed.Message == "Bekleyen sipariş bulunamadı.")
+                return new List<eTempFiche>();
+            Assert.True(listed.IsSucceeded, listed.Message);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<eTempFiche>>(listed.ReturnData.ToString());
         }
 
         [Fact]
@@ -403,5 +423,51 @@
                 Assert.True((await service.ChangeFicheStatus(order.DOCUMENT_NUMBER, "6")).IsSucceeded);
             }
         }
+
+        [Fact]
+        public async Task AnOrderIsTrackedOnlyWithinTheDaysThatHoldItsDate()
+        {
+            await device.SignIn(UsageType.Hybrid);
+            // Two orders of 10 with nothing delivered: one dated yesterday, one dated today.
+            eTempFiche older = await Send(3, 6, 10, dayOffset: -1);
+            eTempFiche current = await Send(3, 6, 10);
+            using (var orders = new GalnoLor.Mobile.Services.Order.OrderService())
+            {
+                // Yesterday alone holds yesterday's order but not today's.
+                var yesterday = await Waiting(orders, -1, -1);
+                Assert.Contains(yesterday, f => f.DOCUMENT_NUMBER == older.DOCUMENT_NUMBER);
+                Assert.DoesNotContain(yesterday, f => f.DOCUMENT_NUMBER == current.DOCUMENT_NUMBER);
+                // Today alone holds today's order but not yesterday's.
+                var today = await Waiting(orders, 0, 0);
+                Assert.Contains(today, f => f.DOCUMENT_NUMBER == current.DOCUMENT_NUMBER);
+                Assert.DoesNotContain(today, f => f.DOCUMENT_NUMBER == older.DOCUMENT_NUMBER);
+                // Yesterday to today holds both.
+                var both = await Waiting(orders, -1, 0);
+                Assert.Contains(both, f => f.DOCUMENT_NUMBER == older.DOCUMENT_NUMBER);
+                Assert.Contains(both, f => f.DOCUMENT_NUMBER == current.DOCUMENT_NUMBER);
+            }
+        }
+
+        [Fact]
+        public async Task AnOrderFromYesterdayLeavesTrackingOnceItIsDeliveredToday()
+        {
+            await device.SignIn(UsageType.Hybrid);
+            // An order of 10 dated yesterday, then today's waybill delivering 4 of it.
+            eTempFiche order = await Send(3, 6, 10, dayOffset: -1);
+            await Send(2, 3, 4, order.DORLEVEL_REC_REFNO);
+            using (var orders = new GalnoLor.Mobile.Services.Order.OrderService())
+            using (var service = new FicheService())
+            {
+                Assert.Contains(await Waiting(orders, -1, 0), f => f.DOCUMENT_NUMBER == order.DOCUMENT_NUMBER);
+                var line = Assert.Single(Newtonsoft.Json.JsonConvert.DeserializeObject<FICHE>((await service.GetFICHE(new eTempFicheParameters { DorlevelRecRefNo = order.DORLEVEL_REC_REFNO })).ReturnData.ToString()).FicheLines);
+                // The later waybill still counts against the order: 4 shipped, 10 − 4 = 6 left.
+                Assert.Equal((4d, 6d), (line.SHIPPED_AMOUNT, line.REMAINED_AMOUNT));
+
+                // Today's invoice for the remaining 6 completes the line, so the order leaves the
+                // range that holds its date.
+                await Send(1, 1, 6, order.DORLEVEL_REC_REFNO);
+                Assert.DoesNotContain(await Waiting(orders, -1, 0), f => f.DOCUMENT_NUMBER == order.DOCUMENT_NUMBER);
+            }
+        }
     }
 }
